Panning the zoomed-in face at the Second zoom level feels dead. The camera follows the finger exactly, but the moment the last finger lifts it stops, however fast the swipe was. That makes crossing the face take many short drags. A quick swipe should carry on briefly with speed that fades out, and it should stay inside the existing pan bounds. Lifting a finger that was resting should not fling anything. A tap that catches the moving camera should only stop it, not select a pimple. Zooming or locking input must end the motion at once.

Today the camera pans only while one tracked finger, m_panTouchID, is moving at ZoomLevel.Second. OnTouchesHeld takes the drag in world units and subtracts it from m_camPinPosition. It clamps the result against the four PAN_* bounds and hands it to Pan, which kills any move tween on the camera transform and sets the position. When that finger lifts and no other finger is down, OnTouchesReleased sets m_panTouchID to -1 and nothing else happens. The camera keeps no memory of how it was moving, so there is nothing to carry on with. That is the whole cause: no velocity is ever measured, and nothing runs between touches.

So I need three things. I need a drag velocity that is measured while the finger moves. I need a coasting step that runs every frame once the finger is gone. And I need clear rules for when coasting starts and stops. The class already has an Update method, used only for the editor aspect check, so the per-frame step goes there behind an m_isCoasting flag. I prefer that to a coroutine or a DOTween. ZoomIn and ZoomOut call StopAllCoroutines, and Pan calls DOKill on the camera transform, so either of those would make the coast fight with the zoom machinery. A plain flag checked in Update is easy to switch off from every place that needs it.

The coast also needs clamping, and the clamp is currently written out inline as two pairs of if/else chains. I am pulling it into a ClampToPanBounds helper built on Mathf.Clamp. The drag path and the coast then share one definition of the bounds. The old chains set z to m_cameraStartingPosition.z only when a bound was hit, and otherwise kept the pin's z. The helper always uses the starting z. At Second the camera probably already sits at its starting z, because the zoom-in moves it to a target built with that z. In practice this is the same value, and always pinning z removes an inconsistency instead of adding one.

To measure velocity, RecordPanSample runs right before each Pan in OnTouchesHeld. It divides the camera's x/y step since the last sample by the elapsed Time.time and blends the result into m_panVelocity with PAN_VELOCITY_SMOOTHING of 0.6. Z is left out on purpose. It uses the clamped position, so dragging against a wall records no speed into the wall. If elapsed time is zero, because two held events fall in one frame, the sample is skipped and the stored position is kept, so that movement folds into the next sample instead of being lost. If the gap is longer than PAN_INERTIA_RELEASE_WINDOW (0.1 s), the finger rested in between. The stale velocity is then replaced instead of blended.

Here are two frames with the numbers. The camera is pinned at x = 20 and moves 0.4 units in each of two 0.02 s frames. The raw sample is 20 units/s, so the smoothed velocity becomes 12 after the first frame and 16.8 after the second. Under the present lines, releasing at that point leaves the camera at 20.8 and still. Under the new lines, it coasts.

The release rule lives in StartPanInertia, which OnTouchesReleased calls only in the branch where no other finger remains. If another finger is still down, the existing handover to SetNewPanTouch stays as it is. Coasting starts only when three things hold: the zoom is still Second, the last sample is no older than the release window, and the speed is at least PAN_INERTIA_MIN_SPEED (1). The speed is then capped by Vector3.ClampMagnitude at PAN_INERTIA_MAX_SPEED (60). The window is what stops a press, hold and lift from flinging the camera. OnTouchesHeld skips sampling when DeltaPos is zero, so a resting finger leaves an old timestamp behind, and the release is treated as still. A plain tap never coasts either. SetNewPanTouch zeroes the velocity, so the speed check fails.

StepPanInertia moves the camera by velocity times Time.deltaTime and clamps the result. The velocity decays by Mathf.Exp(-PAN_INERTIA_DAMPING * dt) with damping 4, and the coast stops once speed drops below the minimum. Frame-rate independence comes from the exponential: the decay comes out the same however the second is split into frames. A flick released at 20 units/s travels about 20 / 4 = 5 units in total. It stops after roughly ln(20) / 4, about 0.75 s. A very fast flick at 100 units/s is first capped to 60, travels at most about 15 units, and stops after about 1 s. The step goes through Pan, so any stray move tween is killed just as during a drag.

Bounds need care. If I simply clamped the position and kept the velocity, a coast into the top edge would keep pushing against PAN_UPPER_BOUND until the decay ran out. That does no harm, but it wastes frames. Worse, a diagonal flick would look stuck. So I compare the clamped result with the unclamped one on each axis and zero only the velocity component that was cut. The camera then slides along the edge on the other axis and stops naturally. I compare the two positions instead of testing against the bound values, because a camera sitting exactly on a bound and moving away from it must keep its speed.

Stopping is the part most likely to go wrong, so I cover it from several directions. StepPanInertia ends the coast by itself if m_canMoveOrZoom is false, if the zoom is no longer Second, or if a pan touch exists. LerpZoom calls StopPanInertia next to its existing reset of m_panTouchID and m_touchesOnScreen. ZoomIn and ZoomOut both go through LerpZoom, so a zoom started mid-coast can never have the camera pulled away from its tween target. SetInteractionAllowed(false) stops the coast at once. The game manager and the hint service call that method, and a frozen screen should not drift. SetNewPanTouch also stops the coast and restarts sampling from the new pin, so the handover to a second finger begins from rest.

Then there is the catch. At Second, a new touch with no pan touch becomes the pan touch and is also hit-tested for a pimple or an eye. If someone taps to stop a moving camera, selecting whatever pimple happens to slide under the finger would be wrong. So OnTouchesBegan notes whether a coast was running before it calls SetNewPanTouch. If one was, it returns right after making that touch the pan touch. The finger can still drag from there, because the pin is set, but it selects nothing. A tap on a still camera behaves exactly as now. The one cost is that a tap landing while the camera is still sliding is only a catch. The coast drops below 1 unit/s and ends within about a second, so that window is short.

I considered driving the coast with DOTween, as LerpZoom does for zooms, with an eased move toward a projected end point. But the end point depends on clamping along the way, and Pan kills tweens on the transform, so the two would interfere. I also considered measuring velocity from TouchEvent.DeltaPos. That is in screen pixels, though, and would need converting through the camera on every frame. The camera-position step is already in world units and already clamped, so it is the more direct measure.

Nothing that callers use changes. CurrentZoom, ZoomOut, ZoomIn, SetInteractionAllowed and GetZoomValueForLevel keep their signatures and results. The new members are protected or hold internal state. The class summary gains a sentence about coasting, the LerpZoom summary now says it stops a coast, and the release comment no longer claims that panning simply stops. Existing tests that assert CurrentZoom is Second after a tap remain valid. Coasting never changes m_currentZoom.

A test should pin down several cases. A fast drag followed by release moves the camera further over the next frames, and a slow or rested release does not. A coast never leaves the x range 8.192 to 32.768 or the y range 0 to 34.768. A coast into one edge keeps moving along the other axis. ZoomOut or SetInteractionAllowed(false) during a coast leaves m_isCoasting false. And a touch that begins mid-coast does not call OnPimpleSelected on a pimple under it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the three-step zoom (First, Second, Third, then back to First) from touch input, and pans
-/// the camera only while at Second.
+/// the camera only while at Second. A fast drag released at Second keeps the camera coasting, with
+/// decaying speed, inside the pan bounds.
 /// </summary>
 public class MPPCameraManager : MonoBehaviour, ITouchReceiver {
 
@@ -61,6 +62,31 @@
 
     protected bool m_hairIsEngaged;
 
+    /// <summary>
+    /// Pan inertia after the last finger lifts at Second. Velocity is in world units per second
+    /// and decays exponentially by PAN_INERTIA_DAMPING per second.
+    /// </summary>
+    protected const float PAN_INERTIA_DAMPING = 4.0f;
+    /// <summary>
+    /// Below this speed the coast stops, and a release slower than this does not start one.
+    /// </summary>
+    protected const float PAN_INERTIA_MIN_SPEED = 1.0f;
+    protected const float PAN_INERTIA_MAX_SPEED = 60.0f;
+    /// <summary>
+    /// A release only coasts if the pan finger last moved within this many seconds, so holding
+    /// still and then lifting does not fling the camera.
+    /// </summary>
+    protected const float PAN_INERTIA_RELEASE_WINDOW = 0.1f;
+    /// <summary>
+    /// Weight of the newest sample when smoothing the drag velocity.
+    /// </summary>
+    protected const float PAN_VELOCITY_SMOOTHING = 0.6f;
+
+    protected bool m_isCoasting;
+    protected Vector3 m_panVelocity;
+    protected Vector3 m_lastPanSamplePosition;
+    protected float m_lastPanSampleTime;
+
     public ZoomLevel CurrentZoom {
         get {
             return m_currentZoom;
@@ -97,6 +123,10 @@
         // zoomed out.
         if (Application.isEditor && m_camera.aspect != m_currentAspectRatio && m_currentZoom == ZoomLevel.First) {
             UpdateZoom(m_gameManager.CurrentLevel);
+        }
+
+        if (m_isCoasting) {
+            StepPanInertia(Time.deltaTime);
         }
     }
 
@@ -158,7 +188,14 @@
                 // Only the touch that becomes the pan touch can select a pimple. Extra fingers
                 // only join the list.
                 if (m_panTouchID == -1) {
+                    // A touch that lands while the camera is still coasting only catches it. It
+                    // becomes the pan touch but selects nothing, so stopping a fling cannot
+                    // accidentally pick a pimple or poke an eye.
+                    bool caughtCoast = m_isCoasting;
                     SetNewPanTouch(eTouchEvent);
+                    if (caughtCoast) {
+                        return true;
+                    }
                     
                     Vector3 worldPoint = m_camera.ScreenToWorldPoint(m_mouseScreenPosition);
                     worldPoint = new Vector3(worldPoint.x, worldPoint.y, 0.0f);
@@ -234,20 +271,10 @@
             // With an orthographic camera, the camera position cancels out of this difference. The
             // camera moves opposite to the drag, measured from the pin set in SetNewPanTouch.
             Vector3 dragDelta = m_camera.ScreenToWorldPoint(m_mouseScreenPosition) - m_camera.ScreenToWorldPoint(m_panPinPosition);
-            Vector3 newPos = m_camPinPosition - dragDelta;
-            if(newPos.y > PAN_UPPER_BOUND) {
-                newPos = new Vector3(newPos.x, PAN_UPPER_BOUND, m_cameraStartingPosition.z);
-            }
-            else if(newPos.y < PAN_LOWER_BOUND) {
-                newPos = new Vector3(newPos.x, PAN_LOWER_BOUND, m_cameraStartingPosition.z);
-            }
-            if(newPos.x > PAN_RIGHT_BOUND) {
-                newPos = new Vector3(PAN_RIGHT_BOUND, newPos.y, m_cameraStartingPosition.z);
-            }
-            else if(newPos.x < PAN_LEFT_BOUND) {
-                newPos = new Vector3(PAN_LEFT_BOUND, newPos.y, m_cameraStartingPosition.z);
-            }
-
+            Vector3 newPos = ClampToPanBounds(m_camPinPosition - dragDelta);
+
+            // Samples the clamped position, so dragging against a bound builds no speed into it.
+            RecordPanSample(newPos);
             Pan(newPos);
         }
     }
@@ -267,11 +294,13 @@
             foreach (TouchEvent eTEvent in p_touches) {
                 if (eTEvent.TouchID == m_panTouchID) {
                     // Gives the pan to another finger still down and re-pins, so the camera does
-                    // not jump. With no fingers left, panning stops.
+                    // not jump. With no fingers left, the camera coasts on the last drag velocity
+                    // if the finger was still moving when it lifted.
                     if (m_touchesOnScreen.Count > 0) {
                         SetNewPanTouch(m_touchesOnScreen[0]);
                     } else {
                         m_panTouchID = -1;
+                        StartPanInertia();
                     }
                     return;
                 }
@@ -344,13 +373,14 @@
     }
 
     /// <summary>
-    /// Input is locked and all touch tracking is reset for the whole tween. Input is unlocked on
-    /// completion only if p_inputAllowed is set.
+    /// Input is locked, all touch tracking is reset and any coast is stopped for the whole tween.
+    /// Input is unlocked on completion only if p_inputAllowed is set.
     /// </summary>
     IEnumerator LerpZoom(Vector3 p_startPos, float p_startSize, float p_endSize, float p_duration, bool p_inputAllowed = true) {
         m_canMoveOrZoom = false;
         m_panTouchID = -1;
         m_touchesOnScreen.Clear();
+        StopPanInertia();
         Vector3 cameraFinalPos;
         if(m_currentZoom == ZoomLevel.Third) {
             cameraFinalPos = m_cameraStartingPosition;
@@ -412,6 +442,9 @@
 
     public void SetInteractionAllowed(bool p_allowed) {
         m_canMoveOrZoom = p_allowed;
+        if (!p_allowed) {
+            StopPanInertia();
+        }
     }
 
     public void SetStrandEngageStatus(bool p_status) {
@@ -431,6 +464,83 @@
         m_camPinPosition = m_camera.transform.position;
         //Update ID
         m_panTouchID = p_touchEvent.TouchID;
+        // A new pan touch catches any coast and starts velocity tracking from rest.
+        StopPanInertia();
+        m_lastPanSamplePosition = m_camPinPosition;
+        m_lastPanSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Clamps a camera centre to the pan bounds and pins z to the camera's starting z.
+    /// </summary>
+    protected Vector3 ClampToPanBounds(Vector3 p_pos) {
+        return new Vector3(Mathf.Clamp(p_pos.x, PAN_LEFT_BOUND, PAN_RIGHT_BOUND),
+                           Mathf.Clamp(p_pos.y, PAN_LOWER_BOUND, PAN_UPPER_BOUND),
+                           m_cameraStartingPosition.z);
+    }
+
+    /// <summary>
+    /// Folds the latest drag step into a smoothed velocity, in world units per second.
+    /// </summary>
+    protected void RecordPanSample(Vector3 p_newPos) {
+        float now = Time.time;
+        float dt = now - m_lastPanSampleTime;
+        // Steps within the same frame are merged into the next sample instead of being dropped.
+        if (dt > 0.0f) {
+            Vector3 sample = new Vector3(p_newPos.x - m_lastPanSamplePosition.x, p_newPos.y - m_lastPanSamplePosition.y, 0.0f) / dt;
+            // A long gap means the finger rested in between, so the old velocity is stale.
+            if (dt > PAN_INERTIA_RELEASE_WINDOW) {
+                m_panVelocity = sample;
+            } else {
+                m_panVelocity = Vector3.Lerp(m_panVelocity, sample, PAN_VELOCITY_SMOOTHING);
+            }
+            m_lastPanSamplePosition = p_newPos;
+            m_lastPanSampleTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Starts coasting after the last finger lifts, but only at Second, only if the finger was
+    /// still moving, and only above the minimum speed.
+    /// </summary>
+    protected void StartPanInertia() {
+        bool recentlyMoved = Time.time - m_lastPanSampleTime <= PAN_INERTIA_RELEASE_WINDOW;
+        if (!recentlyMoved || m_currentZoom != ZoomLevel.Second || m_panVelocity.magnitude < PAN_INERTIA_MIN_SPEED) {
+            StopPanInertia();
+            return;
+        }
+        m_panVelocity = Vector3.ClampMagnitude(m_panVelocity, PAN_INERTIA_MAX_SPEED);
+        m_isCoasting = true;
+    }
+
+    protected void StopPanInertia() {
+        m_isCoasting = false;
+        m_panVelocity = MonoSingleton<GlobalVars>.instance.VEC_ZERO;
+    }
+
+    protected void StepPanInertia(float p_deltaTime) {
+        // Any zoom, input lock or new pan touch ends the coast.
+        if (!m_canMoveOrZoom || m_currentZoom != ZoomLevel.Second || m_panTouchID != -1) {
+            StopPanInertia();
+            return;
+        }
+
+        Vector3 unclamped = m_camera.transform.position + m_panVelocity * p_deltaTime;
+        Vector3 newPos = ClampToPanBounds(unclamped);
+        // Hitting a bound stops only that axis, so the camera can still slide along the edge.
+        if (newPos.x != unclamped.x) {
+            m_panVelocity.x = 0.0f;
+        }
+        if (newPos.y != unclamped.y) {
+            m_panVelocity.y = 0.0f;
+        }
+        Pan(newPos);
+
+        // Exponential decay, so the coast is the same whatever the frame rate.
+        m_panVelocity *= Mathf.Exp(-PAN_INERTIA_DAMPING * p_deltaTime);
+        if (m_panVelocity.magnitude < PAN_INERTIA_MIN_SPEED) {
+            StopPanInertia();
+        }
     }
     #endregion
 }
